Enter in the house tests tries seed after seed with no bound. A predicate that no house can satisfy hangs the test run instead of failing it. When a seeded test does fail, nothing says which seed built the house, so it cannot be reopened to look at. I want Enter to give up after a fixed number of seeds with a failure that names the neighbourhood. I also want the seed of the house last entered to be kept, and a way to open the house of a given seed again. Tests should pin all three behaviours.

Enter currently runs `for (int seed = 0; ; seed++)` with no condition. Each pass calls World.Restart and clicks Continue, seeds Random, sets reputation, heat and tools, loads the Neighborhood and clicks the house. It returns the dumped screen as soon as `wanted` is null or holds. The comment above the loop says so openly: a predicate that no seed satisfies never returns. For a test suite that is the worst kind of failure. A typo in a room name, a renamed prefab or a change in the generation rules turns a red test into a run that never ends, and the runner reports nothing useful.

The second gap is related. The loop variable `seed` is local to Enter, so once a house is found its seed is lost. Every seeded test here, including the Hall container, the rich house with an alarm and a low safe box, the dog and the wide and small loot, depends on one particular house. If one of them fails, there is no way from within the tests to say "open that house again". Nobody can inspect the house or write a narrower test against it.

I want a bound on the search, a record of the seed used, and a way to enter a given seed directly. The natural split is to lift the body of the loop into its own helper, EnterAt. It takes the seed first and then the same neighbourhood, heat and tools that Enter takes. It does exactly what one pass of the loop does today, in the same order: restart, continue, seed, reputation, heat, tools, load, click, wait 1.5, show. Enter then becomes a loop over EnterAt with a `wanted` check. Nothing in the order of setup changes, so every existing test that reaches its house today reaches the same house with the same seed.

I considered adding a maximum as an optional parameter of Enter. The signature ends in `params Equipment[] tools`, and the safe box test calls it as `Enter("RICH", 0, () => ..., GameRules.BlowTorch, GameRules.SafeBoxKit2, GameRules.AlarmKit)`. An extra optional int after `wanted` would make the first tool bind to that int and break the call. A class constant, MaxSeeds, avoids that. It is also the right granularity, since no test here has a reason to search longer or shorter than the others. I set it to 100. The seeded tests ask for fairly common houses: a poor house with a dog, a rich house with an alarm and one safe box below y 20. They probably find one within the first handful of seeds, and 100 leaves a wide margin without letting a hopeless search run for long.

When the bound is reached, Enter must fail the test rather than return something half-built. Returning the last screen would let the test carry on against a house that lacks what it asked for, and the failure would then surface somewhere confusing. Throwing `Xunit.Sdk.XunitException` is what the Assert methods themselves throw, so the runner shows it as an ordinary assertion failure. The message names the neighbourhood and the bound: "no seed below 100 opens a POOR house with what the test needs". That is enough to tell which Enter call gave up. I qualify the type fully rather than adding a `using Xunit.Sdk;`, because it is needed in only a few places.

Seed is a static field set by EnterAt, so it always holds the seed of the house currently open, whether Enter or EnterAt opened it. It has to be static because Enter and EnterAt are static. xUnit runs the facts of one class one after another, so the field is not shared between concurrent tests. Each test sets it again through its own Enter before reading it.

Two examples show the difference. Take `Enter("POOR", 0, () => false)`. Today the loop visits seeds 0, 1, 2 and so on and never stops. With the bound it asks the predicate exactly 100 times, for seeds 0 through 99, then throws with the message above, and Seed is left at 99. Now take `Enter("POOR", 0, () => ++asked == 3)`. Today it returns after the third house, seed 2, and that seed is forgotten. With the change it returns the same screen after the same three houses, and Seed reads 2. Calling `EnterAt(2, "POOR")` opens that house again.

Reopening only helps if the same seed really builds the same house. The search already assumes this implicitly: it seeds Random before World.Load so that each seed gives one deterministic candidate. A test should pin it down rather than leave it assumed. I add a small Layout helper that lists the doors with their top room and level, the loot with its position and real value, and the safe boxes with position and level, in the order `All<T>()` yields them. Inactive loot inside containers is included, because `Engine.AllObjects()` is probably not filtered by activity. The scene order is presumably stable for the same build. The test finds a rich house with an alarm, keeps its seed and layout, calls EnterAt with that seed, and asserts that Seed matches, the layout is equal element for element, and the house still has an alarm. I compare structure rather than the dumped screen. The screen includes the heat meter after a timed wait, and I would rather not tie the check to timing.

EnterAt also has to honour heat and tools exactly as Enter does, since Enter now goes through it. The same test reopens the seed with heat 50 and an alarm kit. It checks that `heatAtTheStartOfHeist` is 50, mirroring the first test's check of 100, and that the kit's denomination is in `equipmentList`.

For the search itself, one test pins the success path. With `() => true`, Enter stops at seed 0. With a predicate that holds only on its third call, the predicate is asked exactly three times and Seed is 2. That proves Enter tries seeds in order from zero, asks once per house and stops at the first yes. Another test pins the failure path. It counts the predicate calls under `Assert.Throws`, expects exactly MaxSeeds of them, expects "POOR" in the message and expects Seed to be MaxSeeds minus 1. That last check confirms the loop visited every seed below the bound and no further.

The gives-up test is the slowest in the class because it opens 100 houses. That cost is the point, since it proves the bound holds. It also stays far cheaper than the current behaviour for any impossible predicate, which is unbounded. Should the cost matter later, the constant is the one place to change.

Some comments must change too. The header comment says Enter goes "seed after seed until the house has what a test needs", which becomes false once a bound exists. I rewrite it to describe EnterAt, the bound, the failure and Seed. The comment above Enter ends "again with the next seed until wanted holds", and it gains "up to MaxSeeds seeds". The comment inside the loop that warns about never returning becomes one that states the bound. EnterAt inherits the player-restarting description for a single seed.

No existing call changes shape. Enter keeps its name, parameters, defaults and return value, and the order of setup inside each try is unchanged. No assertion in the existing tests is touched; the new ones only add checks.

@@ -1,8 +1,10 @@
 /*
  * Plays heists as a player would, through World.Run scripts, and checks the dumped screens and the
- * game data. Enter restarts and continues the game begun in the constructor, sets reputation, heat
- * and tools, seeds Random and opens a house, seed after seed until the house has what a test
- * needs. Typed gives the NAME#k form the scripts use to pick one of several like-named objects.
+ * game data. EnterAt restarts and continues the game begun in the constructor, sets reputation,
+ * heat and tools, seeds Random with a given seed and opens a house; Enter does so seed after seed
+ * until the house has what a test needs, failing the test once MaxSeeds seeds give no such house,
+ * and Seed keeps the seed of the house last entered so that it can be opened again. Typed gives
+ * the NAME#k form the scripts use to pick one of several like-named objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,27 +36,41 @@
 
     static float Heat => Persistence.GameData.heat;
 
+    // how many seeds Enter tries before failing the test
+    const int MaxSeeds = 100;
+
+    // the seed Random was given for the house last entered
+    static int Seed;
+
     // as a player restarting the saved game with 1000 reputation, this heat and these tools, then entering the
-    // neighbourhood's first house; again with the next seed until wanted holds
+    // neighbourhood's first house as Random seeded with seed builds it
+    static string EnterAt(int seed, string neighborhood, float heat = 0, params Equipment[] tools)
+    {
+        Seed = seed;
+        World.Restart();
+        World.Run("click Continue");
+        Random.InitState(seed);
+        Persistence.GameData.reputation = 1000;
+        Persistence.GameData.heat = heat;
+        Persistence.GameData.equipmentList.AddRange(tools.Select(t => t.denomination));
+        World.Load("Neighborhood");
+        return World.Run("click House " + neighborhood + " 1\nwait 1.5\nshow");
+    }
+
+    // as EnterAt, from seed 0 and again with the next seed until wanted holds, up to MaxSeeds seeds
     static string Enter(string neighborhood, float heat = 0, System.Func<bool> wanted = null, params Equipment[] tools)
     {
-        // Loops with no bound, so a predicate that no seed satisfies never returns; each try
+        // Tries at most MaxSeeds seeds, then fails the test naming the neighbourhood; each try
         // restarts and continues before Random is seeded.
-        for (int seed = 0; ; seed++)
+        for (int seed = 0; seed < MaxSeeds; seed++)
         {
-            World.Restart();
-            World.Run("click Continue");
-            Random.InitState(seed);
-            Persistence.GameData.reputation = 1000;
-            Persistence.GameData.heat = heat;
-            Persistence.GameData.equipmentList.AddRange(tools.Select(t => t.denomination));
-            World.Load("Neighborhood");
-            string shown = World.Run("click House " + neighborhood + " 1\nwait 1.5\nshow");
+            string shown = EnterAt(seed, neighborhood, heat, tools);
             if (wanted == null || wanted())
             {
                 return shown;
             }
         }
+        throw new Xunit.Sdk.XunitException("no seed below " + MaxSeeds + " opens a " + neighborhood + " house with what the test needs");
     }
 
     static void OpenDoors()
@@ -81,6 +97,16 @@
         return All<Pickable>().FirstOrDefault(p => OnASpot(p)
             && p.shape.GetComponentsInChildren<Box>().Select(b => b.transform.localPosition)
                 .SequenceEqual(wide ? new[] { Vector3.zero, Vector3.right } : new[] { Vector3.zero, Vector3.up }.Take(p.shape.transform.childCount)));
+    }
+
+    // the doors with their rooms and levels, the loot with where it lies and what it is worth and
+    // the safe boxes with where they stand and their levels, in scene order
+    static string[] Layout()
+    {
+        return All<Door>().Select(d => d.name + " " + d.topRoom.name + " " + d.level)
+            .Concat(All<Pickable>().Select(p => p.name + " " + p.transform.position + " " + p.realValue))
+            .Concat(All<SafeBox>().Select(s => s.name + " " + s.transform.position + " " + s.level))
+            .ToArray();
     }
 
     [Fact]
@@ -98,6 +124,28 @@
         // Heat starts at the 100 carried in and, 1.5 seconds in, is at most 2 higher.
         Assert.Equal(100, Persistence.GameData.heatAtTheStartOfHeist);
         Assert.InRange(Heat, 100, 102);
+    }
+
+    [Fact]
+    public void EnterTakesTheFirstSeedWhoseHouseHasWhatIsWanted()
+    {
+        Enter("POOR", 0, () => true);
+        Assert.Equal(0, Seed);
+        // The predicate is asked once per house, seeds counting from 0, so the third house is seed 2.
+        int asked = 0;
+        Enter("POOR", 0, () => ++asked == 3);
+        Assert.Equal(3, asked);
+        Assert.Equal(2, Seed);
+    }
+
+    [Fact]
+    public void EnterGivesUpAfterMaxSeedsNamingTheNeighborhood()
+    {
+        int asked = 0;
+        Xunit.Sdk.XunitException failure = Assert.Throws<Xunit.Sdk.XunitException>(() => Enter("POOR", 0, () => { asked++; return false; }));
+        Assert.Equal(MaxSeeds, asked);
+        Assert.Contains("POOR", failure.Message);
+        Assert.Equal(MaxSeeds - 1, Seed);
     }
 
     [Fact]
@@ -356,4 +404,21 @@
         Assert.Equal(1000 + Mathf.CeilToInt(prize.realValue * GameRules.REPUTATION_PER_COIN) + GameRules.REPUTATION_BONUS_FOR_MISSION_SUCCESSFUL[1],
             Persistence.GameData.reputation);
     }
+
+    [Fact]
+    public void EnteringAtTheSeedFoundOpensTheSameHouseAgain()
+    {
+        Enter("RICH", 0, () => House.Instance.HasAlarm());
+        int seed = Seed;
+        string[] layout = Layout();
+        // The same seed builds the same doors, loot and safe boxes, alarm included.
+        EnterAt(seed, "RICH");
+        Assert.Equal(seed, Seed);
+        Assert.Equal(layout, Layout());
+        Assert.True(House.Instance.HasAlarm());
+        // The heat and tools given are carried in as Enter carries them.
+        EnterAt(seed, "RICH", 50, GameRules.AlarmKit);
+        Assert.Equal(50, Persistence.GameData.heatAtTheStartOfHeist);
+        Assert.Contains(GameRules.AlarmKit.denomination, Persistence.GameData.equipmentList);
+    }
 }
